The price-table-by-company query and the colour-price log query return their rows in no defined order. Two identical calls can list them differently, a caller reading page by page can fail, miss rows or see them twice, and log entries for one product colour can arrive newest before oldest. Both should return a stable, repeatable order, with log entries for the same product, colour and price table running oldest to newest by typing date.

Neither query states an order. The first groups TABELAS_PRECO_FILIAL by price-table code and company and goes straight to the select; the second reads from GetProdutosPrecoCorLogNoAssociations and projects each row as it comes. SQL Server promises no order without an ORDER BY, so the sequence depends on whatever plan it picks. Paging suffers most. LINQ to Entities rejects Skip on unsorted input, and a caller that pages by any other means has no guarantee that page two continues where page one stopped.

For the price tables the grouping key settles the matter. Each pair of CodigoTabPreco and Empresa appears once, so sorting by those two gives a total order with nothing left to chance. Take the pairs (02, 1), (01, 2) and (01, 1): today they may come back in that sequence or any other, while with the sort they always come back as (01, 1), (01, 2), (02, 1). A pair whose Empresa is null, if there is one, sorts ahead of the others for its code, which is how SQL Server treats nulls in an ascending sort.

The log needs more care. Produto, CorProduto and CodigoTabPreco bring together the entries about one price, and DataDigitacao puts them in the order they were typed. Two entries for the same product, colour and table, typed on 1 March at 50 and on 5 March at 60, can arrive today with 60 first, so a consumer that applies them in sequence ends on 50. With the sort, 50 comes first and 60 last. The four fields are not necessarily unique, though, and I see no row number to break a tie. So the sort continues through the remaining copied fields: only entries identical in every field can then tie, and swapping those makes no visible difference. Processado goes last because it probably changes while a consumer works through the log, and it should move a row only among entries that are otherwise equal.

I considered leaving the order to each caller, but then each would have to know which fields make it complete. Sorting inside the queries also keeps them deferred, whereas sorting a materialised list would pull the whole log into memory. Another method of this service returns the price-table query as is, so it gets the same order. A caller that applies its own OrderBy still decides the primary order. The cost is a wider sort on the log; whether that matters for a large unfiltered read still has to be checked against real volumes.

Tests should pin the three-pair example, the two March entries inserted newest first, and two entries that differ only in Preco1. It is also worth reading the log with Skip and Take in small pages and asserting that the pages joined together equal the full read.

@@ -58,6 +58,9 @@
                 (from tabelas in ObjectContext.TABELAS_PRECO_FILIAL
                  let filiais = tabelas.FILIAIS
                  group tabelas by new { CodigoTabPreco = tabelas.CODIGO_TAB_PRECO, Empresa = filiais.EMPRESA } into rg0
+                 // Each pair occurs once after the grouping, so these two keys give a complete
+                 // order and callers can page through the result safely.
+                 orderby rg0.Key.CodigoTabPreco, rg0.Key.Empresa
                  select new TabelasPrecoFilial()
                  {
                      CodigoTabPreco = rg0.Key.CodigoTabPreco,
@@ -115,6 +118,28 @@
             // not executed here; it runs when the result is enumerated.
             var consulta =
                 (from ProdutosPrecoCorLog_Rep1 in contextSV.GetProdutosPrecoCorLogNoAssociations()
+                 // Entries for the same product, colour and price table stay together, oldest
+                 // typing date first. The other copied fields only break ties, so that rows which
+                 // can be told apart always come back in the same order. Processado is last
+                 // because it may change between two reads.
+                 orderby ProdutosPrecoCorLog_Rep1.Produto,
+                     ProdutosPrecoCorLog_Rep1.CorProduto,
+                     ProdutosPrecoCorLog_Rep1.CodigoTabPreco,
+                     ProdutosPrecoCorLog_Rep1.DataDigitacao,
+                     ProdutosPrecoCorLog_Rep1.DataAtivacao,
+                     ProdutosPrecoCorLog_Rep1.InicioPromocao,
+                     ProdutosPrecoCorLog_Rep1.FimPromocao,
+                     ProdutosPrecoCorLog_Rep1.DataParaTransferencia,
+                     ProdutosPrecoCorLog_Rep1.Preco1,
+                     ProdutosPrecoCorLog_Rep1.Preco2,
+                     ProdutosPrecoCorLog_Rep1.Preco3,
+                     ProdutosPrecoCorLog_Rep1.Preco4,
+                     ProdutosPrecoCorLog_Rep1.PrecoLiquido1,
+                     ProdutosPrecoCorLog_Rep1.PrecoLiquido2,
+                     ProdutosPrecoCorLog_Rep1.PrecoLiquido3,
+                     ProdutosPrecoCorLog_Rep1.PrecoLiquido4,
+                     ProdutosPrecoCorLog_Rep1.PromocaoDesconto,
+                     ProdutosPrecoCorLog_Rep1.Processado
                  select new wProdutosPrecoCorLog()
                  {
                      CodigoTabPreco = ProdutosPrecoCorLog_Rep1.CodigoTabPreco,
